The node tab's Art-Net and sACN switches can disagree with the bridge. Flipping one before the settings have been read sends nothing, yet the switch stays flipped. A change that fails to send also stays on screen as if it had worked. Redrawing the switches can itself count as a toggle and send a protocol the user never chose.

The switches should only show known settings or changes that were sent, and only a user's own toggle should send anything. The tab should say when settings are unread, being read or unreadable, or when a change could not be sent.

The two switches on this tab do double duty. They display what the bridge reports, and they are the control that changes it. The present code treats both roles as one, and every fault I want to fix comes from that. UpdateView assigns IsToggled on each switch, while ProtocolToggledHandler reads IsToggled from both and sends whatever it finds. Nothing separates a user's touch from a redraw.

The first case is a toggle before any reading has finished. The _cache field is null until the first Refresh completes, and the handler's first write is to _cache.Artnet. That throws a NullReferenceException, which the catch logs. Nothing is sent, but the switch has already moved. The user sees Art-Net on, the bridge has been told nothing, and no text explains it. If the universe request fails, the tab stays in this condition, because a failed request skips creating the cache.

The second case is a failed send. The handler writes both new values into the cache and only then calls SendProtocolSync. If that call throws, the cache already holds the values that never went out, and the switch shows them too. Whether a later Refresh puts this right depends on how CacheEntry weighs a new reference value against an assigned one, so I do not want to lean on it.

The third case is the redraw. SwitchButton probably raises Toggled when IsToggled is assigned from code, as the platform's own Switch does. Take a bridge with both protocols enabled and a first Refresh. The cache becomes true and true, and UpdateView sets _artnet to true. The handler then runs with artnet true and sacn still false, stores that pair, and sends ArtNet alone. The outer UpdateView continues with its local sacn, sets _sacn to true, and the handler runs again and sends ArtNet|SACN. Merely opening the tab would switch sACN off for a moment on a live node.

With the new lines the same Refresh sends nothing. DrawSwitches raises the _drawing flag around both assignments, and the handler returns at once while it is set. If SwitchButton turns out not to raise the event on assignment, the flag costs nothing.

A flag alone is not quite enough. When a switch is put back from inside its own Toggled handler, the control may hold the assignment until the handler has returned, and by then _drawing is false again. So the handler also compares the two switch positions with the values the tab should be showing, and stops when they match. A late event from a reverted switch always matches, so it cannot send the old mask again. A real toggle differs from the shown values. This does rely on reading Value being a plain read, which is worth checking in CacheEntry.

I considered detaching the Toggled handlers during a redraw instead. That has the same trouble with a delayed event and spreads the subscription over several places. Looking at sender to find the touched switch is also possible, but it depends on SwitchButton passing itself rather than some inner control. Comparing values needs neither assumption. I also thought of disabling the switches until the first reading, but a switch that refuses to move still needs a message to explain it, and the message together with a revert covers the case.

For the send I reverse the order: TrySendProtocol goes first and the cache is written only after it succeeds. On failure the cache still holds the previous entries, so DrawSwitches restores the right positions without any saved copies. For example, with Art-Net on and sACN off, the user turns sACN on and the send throws. Today the cache and the switch both say sACN is on. Afterwards the cache stays at true and false, the sACN switch goes back to off, and the tab says the last change could not be sent. The mask is built as before, including None when both are off. This covers failures that arrive as exceptions, which is all the present handler reacts to; if SendProtocolSync also reports failure some other way, that remains to be checked.

The message needs a place of its own, so a row goes at the top of the grid, driven by a small state with five values. It is hidden when the state is Current, so in normal use the tab looks as it does today. I show the reading text only while nothing is known yet. Showing it on each later Refresh would make the row appear and vanish and push the other rows around. When a later reading fails, the earlier values stay on screen and the text says they are the last known ones.

Reporting a failed reading forces me to tidy how requests are cancelled. At present the finally block in Refresh sets _refreshCts to null unconditionally. If a second Refresh cancels the first, the first one's finally can run later and clear the second one's source, after which OnDisappearing has nothing to cancel. With a failure message this would be worse, since an overtaken request would announce a failure while its successor is still running.

Each Refresh therefore keeps its own source in a local and checks that the field still holds it before touching the view or clearing the field. CancelRefresh empties the field before it cancels, so a continuation that runs inside Cancel already finds itself overtaken. I test ownership and not IsCancellationRequested on purpose: SendUniverseNum receives the whole source, not just a token, and may cancel it itself on a timeout. That is a genuine failure the user should see. A universe number that arrives after the tab has disappeared or a newer Refresh has begun is now dropped.

Some details need care in the error paths. The catch in Refresh must not call UpdateView, because UpdateView may be what threw, and an exception escaping an async void method is likely to bring the application down. ShowState only records the state and sets a text and a visibility, so it can be called there. When the tab disappears in the middle of the first reading, the state falls back to NotRead so that it does not claim a reading is still going on. A Legacy bridge has no controls, but its state never leaves NotRead and so OnDisappearing never reaches the label.

Callers are not affected. The popup's tab list constructs this tab with a popup and a bridge, and that constructor keeps its signature. What a user will notice is the extra row when there is something to report, and switches that go back when a toggle cannot be honoured. The header comment says that toggling writes the cache before sending, so it has to be reworded to the new order.

A test should pin the traffic as well as the picture. A first Refresh with both flags set should lead to no protocol send at all. A toggle before any reading should send nothing and leave the switch off. A throwing send should leave the switches at their previous values with the message visible, and the next successful toggle should clear it. Two overlapping Refresh calls should leave the second one's source in place, so that leaving the tab still cancels it, and the first should report no failure.

@@ -2,10 +2,12 @@
  * Shows and edits a bridge's DMX node protocol settings: switches for Art-Net and sACN with their
  * status text, the CRMX output power and the node universe. Refresh requests the universe number,
  * then reads Bridge.Runtime.NodeStatus and stores the reported protocol flags in a small cache,
- * which UpdateView renders. Toggling either switch writes both switch states into the cache, sends
- * the combined protocol mask and redraws. The cache is created by the first Refresh that
- * completes, so UpdateView needs such a Refresh to have run. When the base reports Legacy, the
- * constructor builds no controls and Refresh returns at once.
+ * which UpdateView renders. Toggling either switch sends the combined protocol mask and, once that
+ * is sent, writes both switch states into the cache and redraws; a toggle that cannot be sent is
+ * put back. The cache is created by the first Refresh that completes, so UpdateView needs such a
+ * Refresh to have run. A row at the top tells when the settings are not known or a change was not
+ * sent. When the base reports Legacy, the constructor builds no controls and Refresh returns at
+ * once.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
         /// </summary>
         private Cache _cache;
         private ushort _universe;
+        /// <summary>
+        /// What the state row currently tells the user.
+        /// </summary>
+        private NodeTabState _state = NodeTabState.NotRead;
+        /// <summary>
+        /// True while the switches are set from code, so that their Toggled events are not taken
+        /// for a change made by the user.
+        /// </summary>
+        private bool _drawing;
+        private readonly ElementGridRow _stateRow;
+        private readonly SelmerelLabel _stateStatus;
         private readonly SwitchButton _artnet;
         private readonly ElementGridRow _artnetStatusRow;
         private readonly SelmerelLabel _artnetStatus;
@@ -36,7 +49,8 @@
         private readonly SelmerelLabel _addressStatus;
         /// <summary>
         /// Source for the universe request in flight; it is cancelled when a new Refresh starts or
-        /// when the tab disappears.
+        /// when the tab disappears. A Refresh that no longer finds its own source here has been
+        /// overtaken and must leave the view alone.
         /// </summary>
         private CancellationTokenSource _refreshCts;
 
@@ -53,6 +67,11 @@
             var grid = new ElementGrid(20, 4);
             grid.Padding = SelmerelSizes.Spacing;
             var row = 0;
+
+            var stateLabel = new MyLabel("Node settings");
+            _stateStatus = new SelmerelLabel();
+            // Hidden by ShowState as long as there is nothing to report.
+            _stateRow = grid.AddElementControls(row++, stateLabel, _stateStatus);
 
             var artnetLabel = new MyLabel("Artnet");
             _artnet = new SwitchButton();
@@ -85,6 +104,8 @@
             scroll.HeightRequest = SelmerelSizes.ScreenHeight * 0.5;
             scroll.Content = grid;
             Content = scroll;
+
+            ShowState(NodeTabState.NotRead);
         }
 
         public override void OnAppearing()
@@ -97,7 +118,12 @@
         {
             base.OnDisappearing();
             Logger.Info(TAG, $"", nameof(OnDisappearing));
-            _refreshCts?.Cancel();
+            CancelRefresh();
+            // Legacy bridges never start reading, so their missing label is not touched here.
+            if (_state == NodeTabState.Reading)
+            {
+                ShowState(NodeTabState.NotRead);
+            }
         }
 
         public override async void Refresh()
@@ -109,14 +135,27 @@
                 return;
             }
 
+            var cts = new CancellationTokenSource();
             try
             {
                 // Cancels any earlier request still waiting, so only the newest Refresh goes on.
-                _refreshCts?.Cancel();
-                _refreshCts = new CancellationTokenSource();
+                CancelRefresh();
+                _refreshCts = cts;
+                // Later readings keep the known values on screen and need no announcement.
+                if (_cache == null)
+                {
+                    ShowState(NodeTabState.Reading);
+                }
+
                 // A cancelled or failed request lands in the catch below, which skips the cache
                 // update and the redraw.
-                _universe = await NodeSender.SendUniverseNum(_refreshCts);
+                var universe = await NodeSender.SendUniverseNum(cts);
+                if (_refreshCts != cts)
+                {
+                    return;
+                }
+
+                _universe = universe;
                 var status = Bridge.Runtime.NodeStatus;
                 var artnet = status.artnet_enabled > 0;
                 var sacn = status.sacn_enabled > 0;
@@ -137,18 +176,39 @@
                     _cache.Artnet.SetReferenceValue(artnet);
                     _cache.SACN.SetReferenceValue(sacn);
                 }
+                ShowState(NodeTabState.Current);
                 UpdateView();
             }
             catch (Exception e)
             {
                 Logger.Error(TAG, e, "", nameof(Refresh));
+                // An overtaken request is no failure. The source's own cancelled flag is not asked,
+                // because the request may also cancel it when it times out.
+                if (_refreshCts == cts)
+                {
+                    ShowState(NodeTabState.ReadFailed);
+                }
             }
             finally
             {
-                // The finally block clears the field whether the request succeeded, failed or was
-                // cancelled.
-                _refreshCts = null;
-            }
+                // Clears the field only while it is still ours, so that the source of a newer
+                // Refresh stays cancellable.
+                if (_refreshCts == cts)
+                {
+                    _refreshCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request in flight, if any. The field is emptied first, so the cancelled
+        /// Refresh already finds itself overtaken when it resumes.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            var cts = _refreshCts;
+            _refreshCts = null;
+            cts?.Cancel();
         }
 
         private void UpdateView()
@@ -158,8 +218,7 @@
             // made by the user is what gets shown.
             var artnet = _cache.Artnet.Value;
             var sacn = _cache.SACN.Value;
-            _artnet.IsToggled = artnet;
-            _sacn.IsToggled = sacn;
+            DrawSwitches();
 
             _artnetStatusRow.IsVisible = true;
             _artnetStatus.Text = NodeTools.FormatArtnetStatus(artnet, status);
@@ -185,37 +244,128 @@
 
         private void ProtocolToggledHandler(object sender, System.EventArgs e)
         {
+            if (_drawing)
+            {
+                return;
+            }
+
             Logger.Info(TAG, $"", nameof(ProtocolToggledHandler));
             try
             {
                 var artnet = _artnet.IsToggled;
                 var sacn = _sacn.IsToggled;
+                // A switch put back from within this handler may raise its event only after the
+                // handler has returned; it then matches the known values and changes nothing.
+                if (artnet == KnownArtnet && sacn == KnownSACN)
+                {
+                    return;
+                }
+
+                // Without a reading the other protocol's setting is unknown, so no mask can be
+                // sent; the state row already tells why.
+                if (_cache == null)
+                {
+                    DrawSwitches();
+                    return;
+                }
+
+                if (!TrySendProtocol(artnet, sacn))
+                {
+                    DrawSwitches();
+                    ShowState(NodeTabState.SendFailed);
+                    return;
+                }
+
                 // Assigning a bool replaces each entry through CacheEntry<bool>'s implicit
                 // conversion from bool.
                 _cache.Artnet = artnet;
                 _cache.SACN = sacn;
-                // The flags are combined into one mask: both on gives ArtNet|SACN, and both off
-                // sends None.
-                var protocol = NodeProtocol.None;
-
-                if (artnet)
-                {
-                    protocol |= NodeProtocol.ArtNet;
-                }
-
-                if (sacn)
-                {
-                    protocol |= NodeProtocol.SACN;
-                }
-
-                // Sent synchronously before the redraw; any exception is logged and the view is
-                // not redrawn.
+                if (_state == NodeTabState.SendFailed)
+                {
+                    ShowState(NodeTabState.Current);
+                }
+                UpdateView();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(TAG, exception, "", nameof(ProtocolToggledHandler));
+            }
+        }
+
+        /// <summary>
+        /// Sends the protocol mask synchronously. An exception is logged and reported as false.
+        /// </summary>
+        private bool TrySendProtocol(bool artnet, bool sacn)
+        {
+            // The flags are combined into one mask: both on gives ArtNet|SACN, and both off
+            // sends None.
+            var protocol = NodeProtocol.None;
+
+            if (artnet)
+            {
+                protocol |= NodeProtocol.ArtNet;
+            }
+
+            if (sacn)
+            {
+                protocol |= NodeProtocol.SACN;
+            }
+
+            try
+            {
                 NodeSender.SendProtocolSync(protocol);
-                UpdateView();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(TAG, exception, "", nameof(ProtocolToggledHandler));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, e, "", nameof(TrySendProtocol));
+                return false;
+            }
+        }
+
+        // Before the first reading both switches are shown as off.
+        private bool KnownArtnet => _cache != null && _cache.Artnet.Value;
+
+        private bool KnownSACN => _cache != null && _cache.SACN.Value;
+
+        /// <summary>
+        /// Sets both switches to the known values without this counting as a toggle by the user.
+        /// </summary>
+        private void DrawSwitches()
+        {
+            _drawing = true;
+            try
+            {
+                _artnet.IsToggled = KnownArtnet;
+                _sacn.IsToggled = KnownSACN;
+            }
+            finally
+            {
+                _drawing = false;
+            }
+        }
+
+        private void ShowState(NodeTabState state)
+        {
+            _state = state;
+            _stateStatus.Text = FormatState(state, _cache != null);
+            _stateRow.IsVisible = state != NodeTabState.Current;
+        }
+
+        private static string FormatState(NodeTabState state, bool known)
+        {
+            switch (state)
+            {
+                case NodeTabState.NotRead:
+                    return "Not read yet";
+                case NodeTabState.Reading:
+                    return "Reading...";
+                case NodeTabState.ReadFailed:
+                    return known ? "Could not be read, showing the last known values" : "Could not be read";
+                case NodeTabState.SendFailed:
+                    return "The last change could not be sent";
+                default:
+                    return "";
             }
         }
 
@@ -227,5 +377,17 @@
             public CacheEntry<bool> Artnet;
             public CacheEntry<bool> SACN;
         }
+
+        /// <summary>
+        /// How far the switches can be trusted; everything but Current is told in the state row.
+        /// </summary>
+        private enum NodeTabState
+        {
+            NotRead,
+            Reading,
+            Current,
+            ReadFailed,
+            SendFailed,
+        }
     }
 }
